On the repair collection screen, a serial scanned by mistake cannot be taken back: scanning it again is only rejected as a duplicate, so the operator must reset and lose everything entered. In both in-production and post-production repair, scanning a listed serial again should offer, after confirmation, to remove it and its quantity. Removing the last one should let the next scan start afresh, keeping the typed reason and category. Ticked repair tasks should survive serial corrections. Resetting should also clear the outstanding repair count and the remembered scan kind, which currently linger.

The serial flow on this screen only ever goes one way. Every accepted serial adds its `Qty` to `RepairQty` and a row to `RepairSnList`, and a later scan of the same text hits `RepairSnList.Any(p => p.Sn == code)` and throws "扫描的序列号已经存在，请重新扫描". That protects the total from double counting, but it also means the one scan that names the wrong serial precisely is used only to refuse it. Of the scan paths here, none lowers `RepairQty` or drops a single row.

The way out is `Reset`, which empties the serial list and the task list and also clears `Reason` and `RepairCategory`. The submit command refuses an empty category, an empty reason or a quantity of zero, so an operator who resets to get rid of one serial has to enter all of that again. With a long list of serials that is a poor trade, and the tempting alternative is to submit a repair with a wrong serial in it.

Scanning the listed serial again is the natural gesture for taking it back. The hands are already on the scanner, the code identifies exactly one row, and today the gesture produces nothing but an error. I do not want it to act silently, though, because a scanner that fires twice would then add a serial and drop it at once. So the repeat scan asks first through `ClientRuntime.MessageService.AskQuestion`, and a refusal leaves the list and the quantity as they are.

Take two serials of the same work order, A with `Qty` 1 and B with `Qty` 2. After both scans `RepairQty` is 3 and the list holds two rows. Scanning B again today throws the duplicate message and everything stays at 3. With the new behaviour the operator is asked; on yes the row for B goes and `RepairQty` becomes 1, on no it stays at 3 with both rows.

The second case is the last serial. If only A is listed and it is taken back, subtracting would give 0, but the screen would still hold the dispatch task and would still insist that the next serial belong to A's work order. If A was the mistake, that is exactly the wrong order to be stuck on. So removing the last row returns the screen to the first-scan state: `IsFirstScan` is true again, and the next code may be a work order number or a serial of any order. `Reason` and `RepairCategory` are kept, since they describe the repair and not the serial.

That return to the first scan overlaps heavily with what `Reset` already does, so I move the shared part into one method and let `Reset` call it before clearing `Reason`, `RepairCategory` and `Sn`. Writing it down shows two gaps. `Reset` clears `ReportQty` but never `RepairingQty`, so the outstanding count of the previous order stays on screen beside an empty report quantity. It also leaves `IsScanSn` at whatever the last first scan chose. Both belong to the bound order and the scan sequence, so both are cleared along with the rest. `WorkOrder` I leave alone there, because the next first scan binds it again.

Both repair flows carry their own copy of the later-serial branch: look the barcode up, compare its work order, check for a duplicate, check product storage, add the quantity, add the row, show the tip. The copies differ only in the storage rule, where production repair rejects a stored serial and post-production repair rejects one that is not stored. Adding the take-back to each copy would mean two versions of a dialog and a restart that have to stay in step. I would rather give later serials one method, `ScanNextSn`, used by both flows.

The storage rule then needs to know which flow it serves. I put it in `ValidSnStorage`, which reads `ScanMode` and keeps the two existing messages. I considered passing delegates for the differing steps and folding the first scans together too, but the first scans are not symmetrical: post-production repair looks at the finished quantity before storage, while production repair looks at storage before binding the dispatch task. Merging them would change which message appears when both conditions fail, so the first-scan branches keep their order and only share the storage check and the adding of the serial.

Within `ScanNextSn` the order of checks also matters. The barcode must still exist and still belong to the current work order, with the same messages as now, and only then comes the question about a listed serial. The storage check comes after it. That is deliberate: if a listed serial has meanwhile entered product storage, production repair would refuse to add it, but the operator should certainly be able to take it off the list.

For the quantity to give back I use the `Qty` of the barcode just read. The row carries only the serial text, and a separate tally held next to the list would be a second record to keep in step with `RepairSnList`, one that `AddEvtatroRepairSnViewModel`, being public, could bypass. The assumption is that a serial's quantity does not change between two scans, which is probably safe but worth checking against how barcodes are split. Removing the last serial sets `RepairQty` to 0 outright and so does not depend on it.

Then there are the ticks in the task list. Submitting sends only the rows with `IsSelect` set, yet both rebuild methods create every row with `IsSelect = false`. A correction is usually two scans, the wrong serial off and the right one on, and the second scan rebuilds the list and wipes the ticks. So in serial mode the rebuild remembers the selected rows and ticks a new row again when its index, process id and step id all match. Taking a serial back skips the rebuild altogether, because `ScanNextSn` returns false and the handler returns early.

I limit this to serial mode on purpose. When later scans are work order numbers, each scan may bind a different order, and two orders could well share process steps. Carrying ticks across would quietly select tasks the operator chose for something else, so there every row still starts unselected. I also keep the list being cleared before the steps are fetched, so a failed fetch leaves it empty, as it does today.

One point needs trying with a real scanner: many of them send Enter after the code, and if the confirmation opens while that key is still on its way, it might answer the question by itself. That depends on how the barcode input commits its value, so it should be checked on a workstation before release. The texts go through `L10N` and `L10nFormat` like the others, and the new ones will need entries wherever translations are kept.

Tests should pin the visible outcomes in both scan modes: serials of 1 and 2 go from 3 to 1 after a confirmed removal and stay at 3 after a refusal; removing the only serial leaves both lists empty, `RepairQty` at 0, `IsFirstScan` true and `Reason` intact, after which a serial of another work order is accepted. They should also tick a task, add another serial and find the tick still there, then do the same with a second work order number and find it gone. Finally, `Reset` should leave `RepairingQty` null and `IsScanSn` false.

@@ -5,8 +5,9 @@
  * error and then clears Barcode for the next scan. The two repair flows share IsFirstScan and
  * IsScanSn. The first scan, a work order number or a serial, decides whether later scans are read
  * as work orders or as serials. Each accepted serial adds its quantity to RepairQty and a row to
- * RepairSnList. After each successful repair scan the task list is rebuilt from process steps
- * returned by the dispatch controller, and Reset puts the screen back into the first-scan state.
+ * RepairSnList; scanning a listed serial again offers to take it back. After each accepted repair
+ * scan the task list is rebuilt from process steps returned by the dispatch controller. Reset, or
+ * taking back the last serial, puts the screen back into the first-scan state.
  */
 using CYVIVO.Barcodes;
 using CYVIVO.Common;
@@ -313,9 +314,10 @@
         /// </summary>
         public decimal RepairQty
         {
-            // Running total of scanned serial quantities: each accepted serial adds its Qty. For
-            // example, serials with Qty 1 and 2 give 3. Reset sets it back to 0, and work order
-            // scans leave it unchanged.
+            // Running total of scanned serial quantities: each accepted serial adds its Qty, and
+            // each serial taken back subtracts it. For example, serials with Qty 1 and 2 give 3,
+            // and taking back the second leaves 1. Reset sets it back to 0, and work order scans
+            // leave it unchanged.
             get { return GetProperty(RepairQtyProperty); }
             set { SetProperty(RepairQtyProperty, value); }
         }
@@ -337,7 +339,8 @@
         public decimal? RepairingQty
         {
             // Repairs still open: the RepairQty minus RepairFinishQty of the dispatch task in
-            // production repair, or of the work order in post-production repair.
+            // production repair, or of the work order in post-production repair. Null while no
+            // repair scan has been accepted.
             get { return GetProperty(RepairingQtyProperty); }
             set { SetProperty(RepairingQtyProperty, value); }
         }
@@ -386,7 +389,8 @@
         {
             get { return GetProperty(IsScanSnProperty); }
             // Fixed by the first repair scan: false if that scan was a work order number, true if
-            // it was a serial. Every later scan is read the same way.
+            // it was a serial. Every later scan is read the same way until RestartRepairScan sets
+            // it back to false.
             set { SetProperty(IsScanSnProperty, value); }
         }
 
@@ -396,8 +400,8 @@
         public bool IsFirstScan
         {
             get { return GetProperty(IsFirstScanProperty); }
-            // True until a first repair scan completes without an error; Reset sets it back to
-            // true.
+            // True until a first repair scan completes without an error; Reset and taking back the
+            // last scanned serial set it back to true.
             set { SetProperty(IsFirstScanProperty, value); }
         }
 
@@ -446,7 +450,8 @@
         public EntityList<EvtatroRepairTaskViewModel> RepairTaskList
         {
             // Lazy list built empty on first access, then rebuilt by SetRepairTaskList or
-            // SetAllRepairTaskList after each repair scan.
+            // SetAllRepairTaskList after each accepted repair scan. Taking a serial back does not
+            // rebuild it.
             get { return GetLazyList(RepairTaskListProperty); }
         }
 
@@ -464,8 +469,8 @@
         /// </summary>
         public EntityList<EvtatroRepairSnViewModel> RepairSnList
         {
-            // Holds the serial text of every accepted serial; the repair handlers search it to
-            // reject a serial that was already scanned.
+            // Holds the serial text of every accepted serial; ScanNextSn searches it to find out
+            // whether a scan adds a serial or takes one back.
             get { return GetLazyList(RepairSnListProperty); }
         }
 
@@ -629,17 +634,12 @@
                 {
                     var sn = AppRuntime.Service.Resolve<BarcodeController>().GetBarcode(code);
                     if (sn == null) throw new ValidationException("扫描的工单号/序列号有误，请重新扫描".L10N());
-                    // A serial already found in product storage counts as finished and has to go
-                    // through post-production repair instead.
-                    var barcode = AppRuntime.Service.Resolve<ProductStorageController>().GetStorageBarcode(sn.WorkOrderId.Value,sn.Sn);
-                    if (barcode != null) throw new ValidationException("当前条码已完工，请使用完工报修发起维修流程".L10N());
+                    ValidSnStorage(sn);
                     IsScanSn = true;
                     // The dispatch task comes from the serial's own work order. Later serials must
                     // match that work order through WorkOrderId.
                     SetDispatchTask(RF.GetById<WorkOrder>(sn.WorkOrderId), workcell.ProcessId);
-                    RepairQty += sn.Qty;
-                    ShowTips("请继续录入信息".L10N());
-                    AddEvtatroRepairSnViewModel(code);
+                    AcceptSn(sn, code);
                 }
                 // Reached only if the branch above did not throw, so after a failed first scan the
                 // next scan is still treated as the first.
@@ -658,21 +658,12 @@
                 }
                 else
                 {
-                    var sn= AppRuntime.Service.Resolve<BarcodeController>().GetBarcode(code);
-                    if(sn == null) throw new ValidationException("扫描的序列号有误，请重新扫描".L10N());
-                    // Later serials pass four checks in order: the serial exists, belongs to the
-                    // bound work order, is not already in RepairSnList, and is not in product
-                    // storage.
-                    if(sn.WorkOrderId!=WorkOrderId) throw new ValidationException("扫描的序列号不属于当前工单，请重新扫描".L10N());
-                    if (RepairSnList.Any(p => p.Sn == code)) throw new ValidationException("扫描的序列号已经存在，请重新扫描".L10N());
-                    var barcode = AppRuntime.Service.Resolve<ProductStorageController>().GetStorageBarcode(sn.WorkOrderId.Value, sn.Sn);
-                    if (barcode != null) throw new ValidationException("当前条码已完工，请使用完工报修发起维修流程".L10N());
-                    RepairQty += sn.Qty;
-                    AddEvtatroRepairSnViewModel(code);
-                    ShowTips("请继续录入信息".L10N());
+                    // Without a new serial the task list is left as it is; after the last serial
+                    // was taken back there is no dispatch task to list steps for.
+                    if (!ScanNextSn(code)) return;
                 }
             }
-            // Runs after each successful production scan and lists the steps returned for the
+            // Runs after each accepted production scan and lists the steps returned for the
             // current DispatchTask.
             SetRepairTaskList();
         }
@@ -737,17 +728,12 @@
                     // before the storage lookup.
                     wo = RF.GetById<WorkOrder>(sn.WorkOrderId);
                     if (wo.FinishQty <= 0) throw new ValidationException("当前工单完工数量为[{0}]，不允许发起报修".L10nFormat(wo.FinishQty));
-                    var barcode = AppRuntime.Service.Resolve<ProductStorageController>().GetStorageBarcode(sn.WorkOrderId.Value, sn.Sn);
-                    // The reverse of the production rule: here a serial must already be in
-                    // storage, or the operator is sent to in-production repair.
-                    if (barcode == null) throw new ValidationException("当前条码未完工，请使用生产中报修发起维修流程".L10N());
+                    ValidSnStorage(sn);
                     IsScanSn = true;
                     WorkOrder = wo;
                     ReportQty = wo.FinishQty;
                     RepairingQty = wo.RepairQty - wo.RepairFinishQty;
-                    RepairQty += sn.Qty;
-                    ShowTips("请继续录入信息".L10N());
-                    AddEvtatroRepairSnViewModel(code);
+                    AcceptSn(sn, code);
                 }
                 IsFirstScan = false;
             }
@@ -767,17 +753,8 @@
                 }
                 else
                 {
-                    var sn = AppRuntime.Service.Resolve<BarcodeController>().GetBarcode(code);
-                    if (sn == null) throw new ValidationException("扫描的序列号有误，请重新扫描".L10N());
-                    if (sn.WorkOrderId != WorkOrderId) throw new ValidationException("扫描的序列号不属于当前工单，请重新扫描".L10N());
-                    // Same duplicate check as in production repair, so one serial cannot add its
-                    // Qty to RepairQty twice.
-                    if (RepairSnList.Any(p => p.Sn == code)) throw new ValidationException("扫描的序列号已经存在，请重新扫描".L10N());
-                    var barcode = AppRuntime.Service.Resolve<ProductStorageController>().GetStorageBarcode(sn.WorkOrderId.Value, sn.Sn);
-                    if (barcode == null) throw new ValidationException("当前条码未完工，请使用生产中报修发起维修流程".L10N());
-                    RepairQty += sn.Qty;
-                    AddEvtatroRepairSnViewModel(code);
-                    ShowTips("请继续录入信息".L10N());
+                    // As in production repair, the task list is rebuilt only for a new serial.
+                    if (!ScanNextSn(code)) return;
                 }
             }
             // Lists every process step of the work order rather than only the steps for a dispatch
@@ -789,17 +766,102 @@
         {
             // The base reset runs first, then this screen's scan state is cleared.
             base.Reset();
+            RestartRepairScan();
+            Reason = null;
+            RepairCategory = null;
+            // Sends barcode-change mode back to its first step.
+            Sn = null;
+        }
+
+        /// <summary>
+        /// Drops everything the repair scans have collected, so that the next scan decides again
+        /// between work order and serial. What the operator typed, such as Reason and
+        /// RepairCategory, is kept; Reset clears those itself.
+        /// </summary>
+        private void RestartRepairScan()
+        {
             DispatchTask = null;
-            // Makes the next scan decide again between work order and serial; clearing Sn below
-            // also sends barcode-change mode back to its first step.
             IsFirstScan = true;
+            IsScanSn = false;
             RepairQty = 0;
             ReportQty = null;
-            Reason = null;
-            RepairCategory = null;
-            Sn = null;
+            RepairingQty = null;
             RepairSnList.Clear();
             RepairTaskList.Clear();
+        }
+
+        /// <summary>
+        /// Handles every serial scan after the first, for both repair flows. Returns true if the
+        /// serial was added, and false if it was already listed and the scan was about taking it
+        /// back.
+        /// </summary>
+        private bool ScanNextSn(string code)
+        {
+            var sn = AppRuntime.Service.Resolve<BarcodeController>().GetBarcode(code);
+            if (sn == null) throw new ValidationException("扫描的序列号有误，请重新扫描".L10N());
+            if (sn.WorkOrderId != WorkOrderId) throw new ValidationException("扫描的序列号不属于当前工单，请重新扫描".L10N());
+            // Comes before the storage check, so a listed serial can be taken back even if its
+            // storage state has changed since it was scanned.
+            if (RepairSnList.Any(p => p.Sn == code))
+            {
+                WithdrawSn(sn, code);
+                return false;
+            }
+            ValidSnStorage(sn);
+            AcceptSn(sn, code);
+            return true;
+        }
+
+        /// <summary>
+        /// A serial found in product storage counts as finished. Production repair accepts only
+        /// unfinished serials and post-production repair only finished ones; each sends the
+        /// operator to the other flow.
+        /// </summary>
+        private void ValidSnStorage(Barcode sn)
+        {
+            var barcode = AppRuntime.Service.Resolve<ProductStorageController>().GetStorageBarcode(sn.WorkOrderId.Value, sn.Sn);
+            if (ScanMode == EvtatroRepairScanMode.Product)
+            {
+                if (barcode != null) throw new ValidationException("当前条码已完工，请使用完工报修发起维修流程".L10N());
+            }
+            else
+            {
+                if (barcode == null) throw new ValidationException("当前条码未完工，请使用生产中报修发起维修流程".L10N());
+            }
+        }
+
+        private void AcceptSn(Barcode sn, string code)
+        {
+            // The quantity and the row always go together; WithdrawSn undoes both.
+            RepairQty += sn.Qty;
+            AddEvtatroRepairSnViewModel(code);
+            ShowTips("请继续录入信息".L10N());
+        }
+
+        /// <summary>
+        /// Takes a listed serial back after the operator confirms it. The question guards against
+        /// a scanner that reads the same code twice.
+        /// </summary>
+        private void WithdrawSn(Barcode sn, string code)
+        {
+            if (!ClientRuntime.MessageService.AskQuestion("序列号[{0}]已扫描，确定移除吗".L10nFormat(code)))
+            {
+                ShowTips("请继续录入信息".L10N());
+                return;
+            }
+
+            // Without any serial left nothing ties the screen to the work order any more, so the
+            // next scan may start with another one.
+            if (RepairSnList.Count == 1)
+            {
+                RestartRepairScan();
+                ShowTips("序列号[{0}]已移除，请重新扫描工单号/序列号".L10nFormat(code));
+                return;
+            }
+
+            RepairSnList.Remove(RepairSnList.First(p => p.Sn == code));
+            RepairQty -= sn.Qty;
+            ShowTips("序列号[{0}]已移除，请继续录入信息".L10nFormat(code));
         }
 
         /// <summary>
@@ -933,32 +995,38 @@
 
         public virtual void AddEvtatroRepairSnViewModel(string sn)
         {
-            // Adds only the serial text; the duplicate checks happen in the scan handlers before
-            // this call.
+            // Adds only the serial text; ScanNextSn looks for a listed serial before this call, and
+            // AcceptSn adds the quantity.
             RepairSnList.Add(new EvtatroRepairSnViewModel() { Sn = sn });
         }
 
         public virtual void SetRepairTaskList()
         {
             // Clears and refills the list from the step durations returned for DispatchTask. Each
-            // row starts unselected and copies the index, process id and step id.
+            // row copies the index, process id and step id. In serial mode all scans share one work
+            // order, so rows the operator had ticked are ticked again; in work order mode the order
+            // may have changed, and every row starts unselected.
+            var selected = RepairTaskList.Where(p => IsScanSn && p.IsSelect).ToList();
             RepairTaskList.Clear();
             var stepDurations = AppRuntime.Service.Resolve<DispatchController>().GetDispatchFontProcessStepDurations(DispatchTask);
             foreach (var item in stepDurations)
             {
-                RepairTaskList.Add(new EvtatroRepairTaskViewModel() { IsSelect = false, Index =  item.Index, ProcessId = item.ProcessId, ProcessStepId = item.ProcessStepId });
+                var isSelect = selected.Any(p => p.Index == item.Index && p.ProcessId == item.ProcessId && p.ProcessStepId == item.ProcessStepId);
+                RepairTaskList.Add(new EvtatroRepairTaskViewModel() { IsSelect = isSelect, Index = item.Index, ProcessId = item.ProcessId, ProcessStepId = item.ProcessStepId });
             }
         }
 
         public virtual void SetAllRepairTaskList()
         {
+            // Same as SetRepairTaskList, ticks included, but uses the step durations for WorkOrder
+            // instead of those for the dispatch task.
+            var selected = RepairTaskList.Where(p => IsScanSn && p.IsSelect).ToList();
             RepairTaskList.Clear();
-            // Same as SetRepairTaskList, but uses the step durations for WorkOrder instead of
-            // those for the dispatch task.
             var stepDurations = AppRuntime.Service.Resolve<DispatchController>().GetWoProcessStepDurations(WorkOrder);
             foreach (var item in stepDurations)
             {
-                RepairTaskList.Add(new EvtatroRepairTaskViewModel() { IsSelect = false, Index = item.Index, ProcessId = item.ProcessId, ProcessStepId = item.ProcessStepId });
+                var isSelect = selected.Any(p => p.Index == item.Index && p.ProcessId == item.ProcessId && p.ProcessStepId == item.ProcessStepId);
+                RepairTaskList.Add(new EvtatroRepairTaskViewModel() { IsSelect = isSelect, Index = item.Index, ProcessId = item.ProcessId, ProcessStepId = item.ProcessStepId });
             }
         }
 
